Importing a DRM workbook loses codes when a name in a cell differs from the master list only by full-width or half-width characters, or by stray spaces or line breaks. The field ends up empty, and 設置方法2 is stored as その他 although the method is listed. A blank cell can also pick up the code of a master entry that has no name. Such variants should resolve to the right code, exact names should resolve as they do now, blank or whitespace-only cells should set nothing, and a variant that fits several master entries should stay unmatched.

Every name in the workbook that has to become a code goes through the same kind of test: the master list is searched with FirstOrDefault and the name is compared to the cell text with ==. That is an ordinal comparison, so a name typed with a half-width letter, a half-width bracket or an extra space is a different string from the one in the master. The lookup then returns null, and the null-conditional access turns that into an unset code without any sign to the user.

A workbook that comes straight out of the export probably carries the names exactly as the masters hold them, so the round trip works. The trouble starts once somebody types over a cell in Excel. Mixing full-width and half-width forms is normal in Japanese input, and a wrapped cell easily gains a line break. None of that changes which road type or installation method the person means.

設置方法2 shows the worst outcome. Suppose the master holds "Ｆ型" under 設置方法区分 2 and R11 contains "F型" with a half-width letter. Under the present lines the comparison fails, 設置方法2 becomes null, and the fallback for unlisted names applies: code 90, with "F型" put in 設置方法他. A listed method is recorded as その他, which looks like valid data rather than like a gap. With the new lookup both names reduce to "F型", the entry is found, its code is stored and 設置方法他 stays unset.

There is a second fault in the same comparisons, in the opposite direction. 標識コード is looked up with ent.標識番号 as the key, and ToText gives null for an empty cell. If any entry in _M_標識 has a null 名称, then null == null holds and an empty J11 yields that entry's code. Whether such entries exist is still to be checked in the data, but the lookup should not depend on it. The other lookups, except the one for R11 with its guard, have the same weakness with an empty string as the cell text and an empty name in the master.

I want one rule for all of these places, so I put the search in a single generic helper, FindByName, which takes the entries, a function that reads the name, and the text from the cell. Every lookup in the two sheet methods and the one in 材料コード goes through it. Repeating a normalising call inside each lambda would also work, but it would leave the blank check and the handling of ambiguous names to be written out again for each field, and one of them would sooner or later be forgotten.

The helper tries the exact comparison first, in the order of the master, and returns the first hit. This matters for compatibility: any non-blank name that resolves today resolves to the same entry afterwards, even if the master contains another entry that differs only in width. The looser comparison runs only where the present code has already given up, so it can turn a missing code into a found one but cannot swap one found code for another.

For the looser comparison I use Unicode normalisation form KC from the standard library and then drop all whitespace. Form KC maps full-width letters, digits and brackets to their ordinary forms, half-width kana to full-width kana, and the ideographic space to a plain one. Trimming alone would be simpler, but it would miss width differences, which are the main case, and also spaces or line breaks in the middle of a name. I do not fold upper and lower case, because I see no reason to assume that names differing in case mean the same thing.

Form KC is fairly generous: a circled one, for example, becomes a plain 1. Two separate master entries could therefore share a key. If the cell text equals one of them, the exact pass settles it. If it equals neither, picking the first would be a guess, so the helper returns null as soon as it finds a second candidate. For most fields that leaves the code unset as now, and for 設置方法2 it leads to 90 with the original text preserved, so a person can still correct it.

The group filters have to stay. 設置方法 entries are restricted by 設置方法区分 and materials by 材料区分 before their names are compared, so I pass the already filtered sequence to the helper. That keeps a method-1 name from matching a method-2 entry, and it also means that ambiguity is judged only within the group that the cell belongs to.

Blank needs the same meaning everywhere. FindByName returns null when the key is empty, which covers null, an empty string and text made only of whitespace. The guard on R11 compares with "" at present, so if the cell text comes through as a single space it is stored as 90 with a space in 設置方法他. I test the key there instead, and such a cell leaves both fields unset, just like an empty one. The text written to 設置方法他 for a really unlisted name remains what the cell held, not its normalised form.

Callers do not need to change. The client form calls ImportEntity with a target file and works with the entity it gets back, and the print tests read a workbook back and also expect null for a single-sheet one. No signature that they use is touched. The file's opening comment speaks of exact matching only, and so does the one beside E6, so both have to be reworded. A small side benefit is that each cell now read inside a lambda is read once per lookup instead of once per master entry compared.

Tests should save a workbook, replace a name with a half-width or spaced variant, and check that the code equals the one from the unaltered workbook, with 設置方法他 still null for R11. Others should cover an unlisted R11 giving 90 plus its text, a whitespace-only R11 giving neither, and an empty J11 giving no 標識コード. The ambiguous case needs master data with two names that collapse to one key, so it probably calls for prepared entries.

@@ -1,8 +1,9 @@
 /*
  * Reads a two-sheet workbook into a new T_標識台帳 without touching existing data. Sheet 1 supplies
  * the contact fields, and sheet 2 supplies the ledger fields. Names written as text are turned
- * back into codes by exact match against master lists loaded up front. ImportEntity only builds
- * the entity, while ImportExt also inserts it and returns its code.
+ * back into codes against master lists loaded up front, by exact match first and then ignoring
+ * character width and spacing. ImportEntity only builds the entity, while ImportExt also inserts
+ * it and returns its code.
  */
 using MEMO2014.Dapper.Dao;
 using MEMO2014.Dapper.Entities;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MemoLibrary_OBLELOR.Import
 {
@@ -77,8 +79,8 @@
         private void SetSheet1(ExcelWorksheet ws, T_標識台帳 ent)
         {
             ent.全標協番号 = ToText(ws, "H1");
-            // Needs an exact name match; an unknown or empty E6 leaves 設置区分 null.
-            var kubun = _M_設置区分.FirstOrDefault(t => t.名称 == XlsxUtil.CellString(ws, "E6"));
+            // An unknown or blank E6 leaves 設置区分 null.
+            var kubun = FindByName(_M_設置区分, t => t.名称, XlsxUtil.CellString(ws, "E6"));
             ent.設置区分 = kubun != null ? kubun.コード : (decimal?)null;
             ent.設置内容 = ToText(ws, "E7");
             ent.会社名 = ToText(ws, "D4");
@@ -102,14 +104,14 @@
             ent.整理番号 = ToText(ws, "C7");
             // Each master lookup yields null when the cell text matches no name, so unknown names
             // are dropped rather than rejected.
-            ent.都道府県 = _M_都道府県.FirstOrDefault(t => t.都道府県名称 == XlsxUtil.CellString(ws, "H7"))?.都道府県コード;
-            ent.道路管理者 = _M_道路管理者.FirstOrDefault(t => t.道路管理者名称 == XlsxUtil.CellString(ws, "P7"))?.道路管理者コード;
-            ent.道路種別 = _M_道路種別.FirstOrDefault(t => t.道路種別名称 == XlsxUtil.CellString(ws, "C8"))?.道路種別コード;
+            ent.都道府県 = FindByName(_M_都道府県, t => t.都道府県名称, XlsxUtil.CellString(ws, "H7"))?.都道府県コード;
+            ent.道路管理者 = FindByName(_M_道路管理者, t => t.道路管理者名称, XlsxUtil.CellString(ws, "P7"))?.道路管理者コード;
+            ent.道路種別 = FindByName(_M_道路種別, t => t.道路種別名称, XlsxUtil.CellString(ws, "C8"))?.道路種別コード;
             ent.道路番号 = ToText(ws, "F8");
             ent.路線名_番号 = ToText(ws, "H8");
             ent.通称名 = ToText(ws, "P8");
             ent.設置年月日 = ToDate(ws, "D9");
-            ent.上下種別 = _M_上下種別.FirstOrDefault(t => t.上下種別名称 == XlsxUtil.CellString(ws, "P9"))?.上下種別コード;
+            ent.上下種別 = FindByName(_M_上下種別, t => t.上下種別名称, XlsxUtil.CellString(ws, "P9"))?.上下種別コード;
 
             // 緯度・経度は「緯度 , 経度」
             var idokeido = XlsxUtil.CellString(ws, "C10").Split(',');
@@ -121,19 +123,20 @@
                 ent.経度 = ToDecimal(idokeido[1]);
             }
             ent.住所 = ToText(ws, "L10");
-            ent.標識種別 = _M_標識種別.FirstOrDefault(t => t.標識種別名称 == XlsxUtil.CellString(ws, "C11"))?.標識種別コード;
+            ent.標識種別 = FindByName(_M_標識種別, t => t.標識種別名称, XlsxUtil.CellString(ws, "C11"))?.標識種別コード;
             ent.標識番号 = ToText(ws, "J11");
-            // Uses the J11 text just read as the key, so 標識コード follows 標識番号.
-            ent.標識コード = _M_標識.FirstOrDefault(t => t.名称 == ent.標識番号)?.標識コード;
+            // Uses the J11 text just read as the key, so 標識コード follows 標識番号 and stays null
+            // when J11 is empty.
+            ent.標識コード = FindByName(_M_標識, t => t.名称, ent.標識番号)?.標識コード;
 
             // 設置方法区分 1 keeps method-1 names from matching method-2 entries of the same name.
-            ent.設置方法1 = _M_設置方法.FirstOrDefault(t => t.設置方法区分 == 1 && t.設置方法名称 == XlsxUtil.CellString(ws, "P11"))?.設置方法コード;
+            ent.設置方法1 = FindByName(_M_設置方法.Where(t => t.設置方法区分 == 1), t => t.設置方法名称, XlsxUtil.CellString(ws, "P11"))?.設置方法コード;
             // マスタに無い設置方法2はその他（90）とし、文字列を設置方法他に入れる
             var houhou2 = XlsxUtil.CellString(ws, "R11");
-            // An empty R11 leaves both 設置方法2 and 設置方法他 unset.
-            if (houhou2 != "")
-            {
-                ent.設置方法2 = _M_設置方法.FirstOrDefault(t => t.設置方法区分 == 2 && t.設置方法名称 == houhou2)?.設置方法コード;
+            // An empty or whitespace-only R11 leaves both 設置方法2 and 設置方法他 unset.
+            if (NameKey(houhou2) != "")
+            {
+                ent.設置方法2 = FindByName(_M_設置方法.Where(t => t.設置方法区分 == 2), t => t.設置方法名称, houhou2)?.設置方法コード;
                 if (ent.設置方法2 == null)
                 {
                     // For example, an unlisted name "X" stores code 90 and keeps "X" in 設置方法他.
@@ -158,7 +161,42 @@
         /// </summary>
         private decimal? 材料コード(int kbn, string name)
         {
-            return _M_材料.FirstOrDefault(t => t.材料区分 == kbn && t.材料正式名称 == name)?.材料コード;
+            return FindByName(_M_材料.Where(t => t.材料区分 == kbn), t => t.材料正式名称, name)?.材料コード;
+        }
+
+        /// <summary>
+        /// Finds the master entry for a name read from a cell. An exact match wins; otherwise names
+        /// are compared by NameKey, and a key shared by several entries counts as no match.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> masters, Func<T, string> nameOf, string name) where T : class
+        {
+            var key = NameKey(name);
+            // A blank cell must not pick up a master entry that has no name.
+            if (key == "") return null;
+
+            var exact = masters.FirstOrDefault(t => nameOf(t) == name);
+            if (exact != null) return exact;
+
+            // Two candidates are enough to know that the name is ambiguous.
+            var near = masters.Where(t => NameKey(nameOf(t)) == key).Take(2).ToList();
+            return near.Count == 1 ? near[0] : null;
+        }
+
+        /// <summary>
+        /// 名称比較用のキー。全角・半角の違いと空白・改行を無視する。空白のみは ""
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+
+            var sb = new StringBuilder();
+            // FormKC turns full-width letters, digits and brackets into their ordinary forms and
+            // half-width kana into full-width kana.
+            foreach (var c in name.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>空のセルは null</summary>
